The question sheet tests say more than they check. The numbering test's name promises numbering from one on every showing, but it shows the sheet only once. The instructor test never confirms the line was filled before it checks that it is cleared. Both should really exercise a repeated showing.

In QuestionSheetShowsTheTickedQuestionsNumberedFromOneOnEveryShowing the sheet is captured from a single call to Show with cmdShowTestQuestions_Click, made right after switching to questions mode. A numbering counter that is never reset between showings would still give "1.", "2.", "3." on a first showing. So the test passes whether or not renumbering works, and the "every showing" in its name goes unchecked. The answer-key test already guards against this by showing the key twice and checking only the second showing. The question sheet has no such guard.

I will take the same approach: show the question sheet once and discard the result, then capture the second showing. All the existing assertions then run on the second showing: numbering, pictures, title, intro and instructor. For the three ticked questions, a counter that keeps running would now give "4. Sky", "5. Shape", "6. Planet" and fail the test. Today the test shows once and gets "1. Sky", "2. Shape", "3. Planet" either way. Checking the second showing also means the picture flags (false, true, false) must come out the same when the report is built again, which is a fair thing to demand. I will reword the comment above the clicks so it explains why there are two showings.

InstructorLineIsClearedWhenNoInstructorIsGiven has a similar hole. It sets the instructor to "Ada", shows the sheet, and ignores the result. If the instructor line were never filled at all, the second showing would read "" and the test would pass without testing that anything was cleared. Asserting that the first showing reads "Instructor: Ada" fixes this. That prefix is the same one the numbering test already expects. With the assertion in place, the final check that the line reads "" really proves the earlier text was cleared. The comment there needs updating too, because the first showing is now checked rather than only run.

No assertions are loosened. Both tests keep every check they have and gain one precondition each. The helpers Show and Value are used as they already are elsewhere in the file, so nothing new is called.

@@ -81,9 +81,11 @@
             Program.TestInfo.Intro = "Answer all.";
             Program.TestInfo.Instructor = "Ada";
 
-            // The sheet is captured while in questions mode. The switch back to the builder
-            // afterwards does not change the sections already read.
+            // The sheet is shown twice while in questions mode and the second showing is checked,
+            // so its numbering must restart at 1 rather than go on from 4. The switch back to the
+            // builder afterwards does not change the sections already read.
             App.Click(main, "cmdShowQuestions_Click");
+            Show(main, "cmdShowTestQuestions_Click");
             List<Section> sheet = Show(main, "cmdShowTestQuestions_Click");
             App.Click(main, "cmdShowBuilder_Click");
 
@@ -151,9 +153,10 @@
             frmMain main = App.Fresh();
             Ask("Only");
             Program.TestInfo.Instructor = "Ada";
-            // The first showing has an instructor, so the second must clear the line rather than
-            // keep the earlier text.
-            Show(main, "cmdShowTestQuestions_Click");
+            // The first showing must carry the instructor line, so the second must clear it rather
+            // than keep the earlier text. Without this check a line that was never filled would
+            // pass as cleared.
+            Assert.Equal("Instructor: Ada", Value(Show(main, "cmdShowTestQuestions_Click"), "txtInstructor"));
 
             Program.TestInfo.Instructor = "";
             Assert.Equal("", Value(Show(main, "cmdShowTestQuestions_Click"), "txtInstructor"));
